The table window's background worker is fragile to start and stop. If drawing a cell throws, for example while a whole cell is being rebuilt after a name or unit change, the exception escapes the worker. The form is then stuck: Show waits about 5 s and returns without showing anything, and End keeps returning false. Stopping is also slow, because the worker only notices a stop request after its half-second sleep, while Show and End poll in a loop. A quick second Paint can also start a second worker. The worker should always report that it has finished, respond to a stop request at once, and never run twice.

Today the worker's life is tied together by three plain fields. Form_Paint creates Testthread and sets ThreadRunning when FirstDraw is true. Work sleeps 500 ms per pass, checks ThreadRunning, and writes null into Testthread when it leaves. Show and End clear ThreadRunning and then spin on Testthread, in 10 ms steps up to i>500 in Show and in 50 ms steps up to i>200 in End. The only signal that the worker has finished is Work's assignment of null to Testthread, made from the worker thread.

That signal is not guaranteed. Work has one per-pen try with an empty catch, but the check of GMode_new, Razm_new and Name_new and the ReDrawCell(i) call sit before that try, inside the for loop. The loop header and the casts of Screen.Pen[i] in that check are also outside it. If ReDrawCell throws, for instance because Table has already been disposed or, probably, because a pen index runs past the 12-entry coordinate arrays that the cell code indexes, the exception leaves Work. Work then never reaches the Testthread=null line at its end. On the compact framework an unhandled exception on a worker thread probably takes the application down. At best Testthread stays non-null for good. After that, every Show spins for about 5 s and returns before it even assigns Screen, and every End spins for about 10 s and returns false without releasing the fonts, the pen or Table.

The second weakness is latency. A stop request set 100 ms into the worker's Thread.Sleep(500) is noticed 400 ms later. Show and End keep the UI thread busy-polling during that time. A waitable signal removes both the wait and the polling.

The third weakness is the start condition in Form_Paint. It tests only FirstDraw, and FirstDraw is cleared by Work on the worker thread, at some point after Testthread.Start(). A second Paint that arrives before the new thread has run its first lines finds FirstDraw still true. It creates a second Table and a second worker, and overwrites Testthread with it. The first worker is then orphaned, and both draw on the form.

I considered only moving ReDrawCell into the existing per-pen try. That fixes the most likely throw, but the loop header and anything else outside the try could still escape and leave the form stuck. It also does nothing about latency or the double start. Wrapping the whole body of Work in try/finally would guarantee the exit signal, but it would mean re-indenting the entire drawing loop for no change in behaviour. Instead I rename the existing body to WorkLoop and make Work a small thread entry. Work calls WorkLoop inside a try with the file's usual empty catch and sets WorkerDone in a finally. The drawing code keeps its shape and indentation. The exit signal now fires on every way out: a normal stop, the early return after a stop request, or an exception.

For signalling I add two ManualResetEvent fields; System.Threading is already imported. StopRequest starts unset and is set to ask the worker to stop. WorkerDone starts set, meaning no worker is running. Form_Paint resets both just before it starts the thread. The loop replaces Thread.Sleep(500) with StopRequest.WaitOne(500,false). That call returns false after a normal 500 ms timeout, so the pass runs as before, and returns true as soon as a stop is requested, so no further drawing pass starts. I keep ThreadRunning, clear it next to setting the event, and test it both in the while condition and after the wait. It remains the loop flag its comment describes.

The stop-and-wait logic that Show and End each spell out with their own counters moves into one private StopWorker(int Timeout). It returns true at once when Testthread is null. Otherwise it clears ThreadRunning, sets StopRequest, and waits on WorkerDone for Timeout milliseconds. On success it clears Testthread and returns true; on timeout it returns false and leaves Testthread alone, so a later call waits on the same worker again. Show calls it with 5000 and returns on false, exactly as it returned when its counter passed 500. End calls it with 10000 and returns false on failure, as before, releasing nothing. The old limits were i>500 at 10 ms and i>200 at 50 ms, a little over 5 s and 10 s, so round figures keep the meaning. End still returns true at once while FirstDraw is set, which I leave as it is.

Because StopWorker now clears Testthread on the UI thread, the worker no longer writes that field. Both of Work's Testthread=null assignments go away: the early return inside the loop and the one at the end, together with the comment saying Show and End poll it. Form_Paint can then trust Testthread as a marker of a live run. It starts a worker only when FirstDraw is true and Testthread is null. A second Paint before Work has cleared FirstDraw sees a non-null Testthread and does nothing. After Show has stopped the old worker through StopWorker, Testthread is null again and the next Paint starts a fresh worker, as today. Assigning Testthread in Form_Paint and clearing it in StopWorker both happen on the UI thread, since Show, End and Paint are form calls, so that field is no longer raced.

Inside the loop I also move the cell-rebuild check into the per-pen try, ahead of the alarm code, and merge its comment with the one about the empty catch. A failure while rebuilding one pen's cell then costs only that pen's pass, and the loop goes on to the next pen, exactly like a failure in the alarm or value steps. The order of work per pen is unchanged: rebuild if needed, then alarms, then value and min/max.

Some comments become false and need mending. The file header says Show and End learn of the worker's end when Work nulls Testthread. The ThreadRunning summary says clearing it makes the worker leave within one 500 ms sleep and null Testthread. The comment in Show and the End summary quote the counter arithmetic. Each of these now describes the events and the 5 s and 10 s limits instead.

Edge cases. StopWorker on a worker that has already died by exception finds WorkerDone set and returns true at once, so the next Show proceeds. Today that case is permanently stuck. A stop requested while a pass is drawing makes the loop exit at the next while check, since ThreadRunning is false; if the request lands during the wait, WaitOne returns true and WorkLoop returns. The initial state of WorkerDone does not matter when there is no thread, because StopWorker checks Testthread first. I leave Dispose alone. Closing the events while a worker might still wait on them would turn a clean exit into an ObjectDisposedException inside the finally.

Two cases show the difference. First, suppose a pen's Name_new is set and ReDrawCell(0) throws. Today Work exits without nulling Testthread, so the next Show loops 501 times at 10 ms and returns before touching the form. With the new code the throw is caught inside the per-pen try, pen 1 onward still updates, and a later Show stops the worker in well under a pass. Second, suppose Show is called 100 ms into the worker's wait. Today it polls for about 400 ms until the sleep ends, and the worker then still checks the flag before returning. With the new code WaitOne returns true immediately and Show's StopWorker(5000) returns almost at once.

A test should pin down several things. After a forced exception from ReDrawCell, Show still shows the form and End returns true. Two Paint events in quick succession after Show leave exactly one worker. End on a running worker returns true well inside one 500 ms period. When a worker really cannot stop in time, Show returns early and End returns false, as today.

@@ -3,8 +3,9 @@
  * earlier worker, drops deleted pens, picks colors and the share of each cell given to name and
  * unit text, sets FirstDraw and shows the form. The next Paint then draws the grid and starts
  * Work. Work polls every 500 ms, redraws changed cells, latches each pen's High and Low alarm
- * state, and paints values and min/max. End stops the worker and releases the drawing objects;
- * both Show and End learn that the worker has finished when Work sets Testthread to null.
+ * state, and paints values and min/max. End stops the worker and releases the drawing objects.
+ * Show and End ask the worker to stop through an event and wait on a second event that Work
+ * sets on every way out, including an exception thrown while drawing.
  */
 using System;
 using System.Drawing;
@@ -35,10 +36,20 @@
 		/// </summary>
 		public bool FirstDraw = false;
 		/// <summary>
-		/// Loop flag for Work; clearing it makes the worker leave within one 500 ms sleep and null
-		/// Testthread.
+		/// Loop flag for Work; StopWorker clears it together with setting StopRequest, so the
+		/// worker leaves before its next drawing pass.
 		/// </summary>
 		private bool ThreadRunning=false;
+		/// <summary>
+		/// Set to ask Work to stop. Work waits on it for 500 ms between passes instead of
+		/// sleeping, so a stop request ends the wait at once.
+		/// </summary>
+		private ManualResetEvent StopRequest = new ManualResetEvent(false);
+		/// <summary>
+		/// Set while no worker runs. Form_Paint resets it when it starts Work, and Work sets it
+		/// again in a finally block, so it is signalled even when drawing throws.
+		/// </summary>
+		private ManualResetEvent WorkerDone = new ManualResetEvent(true);
 
 		private const int RamkaWidth  = 1;
 		private const int RectStep = 1;
@@ -138,7 +149,24 @@
 		//-------------Отрисовка окна--------------
 		//========================================================
 
+		/// <summary>
+		/// Thread entry. Runs the drawing loop and always signals WorkerDone on the way out; an
+		/// exception that escapes the loop ends the worker instead of the application.
+		/// </summary>
 		private void Work()
+		{
+			try
+			{
+				WorkLoop();
+			}
+			catch{}
+			finally
+			{
+				WorkerDone.Set();
+			}
+		}
+
+		private void WorkLoop()
 		{
 			double tValue;
 			string s_Val="";
@@ -153,28 +181,23 @@
 				FirstDraw = false;
 			while(ThreadRunning)
 			{
-				Thread.Sleep(500);
-				// Checked again after the sleep, so a stop requested during it ends the thread
-				// without one more drawing pass.
-				if(!ThreadRunning)
-				{
-					Testthread=null;
+				// Waits up to 500 ms; returns true at once when a stop is requested, so a stop
+				// asked for during the wait ends the thread without one more drawing pass.
+				if(StopRequest.WaitOne(500,false) || !ThreadRunning)
 					return;
-				}
 				for(int i=0;i<Screen.Pen.Count;i++)
 				{
-					// A name, unit or mode change rebuilds the whole cell before the alarm and
-					// value steps below.
-					if(((SELVETIX.Variables.PenClass)Screen.Pen[i]).GMode_new
-						||((SELVETIX.Variables.PenClass)Screen.Pen[i]).Razm_new
-						||((SELVETIX.Variables.PenClass)Screen.Pen[i]).Name_new)
-						ReDrawCell(i);
-
-					
-					// An exception while handling one pen is dropped by the empty catch, and the
-					// loop goes on to the next pen.
+					// An exception while handling one pen, including a failed cell rebuild, is
+					// dropped by the empty catch, and the loop goes on to the next pen.
 					try
 					{
+						// A name, unit or mode change rebuilds the whole cell before the alarm and
+						// value steps below.
+						if(((SELVETIX.Variables.PenClass)Screen.Pen[i]).GMode_new
+							||((SELVETIX.Variables.PenClass)Screen.Pen[i]).Razm_new
+							||((SELVETIX.Variables.PenClass)Screen.Pen[i]).Name_new)
+							ReDrawCell(i);
+
 						Hi = false;
 						Lo = false;
 						
@@ -341,26 +364,15 @@
 					catch{}
 				}
 			}
-			// Tells Show and End, which poll this field, that the worker has finished.
-			Testthread=null;
 		}
 		public void Show(ScreenClass Screen,int X, int Y, int Width , int Height , byte Mode)
 		{
 			int i=0;
 			//Stop the last procces
-			if(Testthread!=null)
-				ThreadRunning=false;
-			// Waits up to about 500 × 10 ms = 5 s for Work to exit; if it has not, Show returns
-			// and leaves the form as it was.
-			while(Testthread!=null)
-			{
-				Thread.Sleep(10);
-				i++;
-				if(i>500)
-				{
-					return;
-				}
-			}
+			// Waits up to 5 s for Work to exit; if it has not, Show returns and leaves the form as
+			// it was.
+			if(!StopWorker(5000))
+				return;
 			this.Screen = Screen;
 
 			//Remove deleted datum
@@ -422,29 +434,17 @@
 		}
         
 		/// <summary>
-		/// Returns false, releasing nothing, if the worker has not exited after about 200 × 50 ms =
-		/// 10 s. Returns true at once, also releasing nothing, if the first paint has not yet
-		/// happened.
+		/// Returns false, releasing nothing, if the worker has not exited within 10 s. Returns
+		/// true at once, also releasing nothing, if the first paint has not yet happened.
 		/// </summary>
 		public bool End()
 		{
-			int i=0;
-
 			if(FirstDraw)
 				return true;
 			//Stop Work racing
-			if (Testthread!=null)
-				ThreadRunning=false;
-			while(Testthread!=null)
-			{
-				//Ждать пока закончится построение
-				Thread.Sleep(50);
-				i++;
-				if(i>200)
-				{
-					return false;
-				}
-			}
+			//Ждать пока закончится построение
+			if(!StopWorker(10000))
+				return false;
 			//Destruction - начало
 			if(UniPen!=null)
 			{
@@ -485,16 +485,37 @@
 
 		private void Form_Paint(object sender, System.Windows.Forms.PaintEventArgs e) 
 		{
-			if(FirstDraw)
+			// Testthread is set only here and cleared only by StopWorker, so a second Paint that
+			// arrives before Work has cleared FirstDraw does not start another worker.
+			if(FirstDraw && Testthread==null)
 			{
 				// The graphics object is bound to this form and created before the thread starts,
 				// because Work draws through Table.
 				Table = GraphicsVALMETRA.FromControl(this);
 				FirstPaint(Align);
+				StopRequest.Reset();
+				WorkerDone.Reset();
 				Testthread = new Thread(new ThreadStart(Work));
 				ThreadRunning = true;
 				Testthread.Start();
 			}
 		}
+
+		/// <summary>
+		/// Asks the running worker, if any, to stop and waits up to Timeout ms for it to finish.
+		/// Returns false if it is still running then; Testthread is kept, so a later call waits
+		/// on the same worker again.
+		/// </summary>
+		private bool StopWorker(int Timeout)
+		{
+			if(Testthread==null)
+				return true;
+			ThreadRunning=false;
+			StopRequest.Set();
+			if(!WorkerDone.WaitOne(Timeout,false))
+				return false;
+			Testthread=null;
+			return true;
+		}
 	}
 }
